The terminal-page tests leave several of the behaviours described in the file's own header only half pinned. The .psr test checks just the first list entry, so stray files in the working directory could be listed too without failing. It never shows that the page really goes on after a short file, and it leaves its temporary directory behind. Blank-line removal is only tried on text the page spaced out itself. A page started in a directory with no .psr files is untested. These cases should be covered precisely, and each run should clean up after itself.

The header comment sets out four jobs for the terminal page. button2 spaces program text out with blank lines. button3 removes blank lines. button1 reads the chosen .psr file into a summary in textBox1, or shows a message. The .psr list is filled from the working directory at startup. The three facts below it test each job once, but in several places the checks are looser than the behaviour they claim to pin.

The spacing test sends "%\r\nO1001\r\nN10 G00 X1.\r\nN20 M30" through button2 and then button3, and expects the original text back. That shows button3 undoing button2's own spacing and nothing more. If button3 only removed single blank lines, or only the ones button2 inserts, the test would still pass. The header promises that button3 removes blank lines, so I want a separate fact that starts from hand-spaced text. "%\r\n\r\nO1001\r\n\r\n\r\nN10 G00 X1.\r\nN20 M30" has a single blank line after the percent line and two in a row after O1001. Pressing button3 should give "%\r\nO1001\r\nN10 G00 X1.\r\nN20 M30". No current check says anything about that input.

For the list, the test writes only fanuc.psr and asserts that Items[0] equals "fanuc.psr". Suppose the directory also held notes.txt and the page listed every file. fanuc.psr could still come first and the assertion would pass. I want to write a notes.txt beside fanuc.psr before Ui.Start, then assert that the list holds a single item and that it is "fanuc.psr". Assert.Single on the non-generic Items collection returns that one entry, so the old equality check stays in place, only stricter. The notes file holds a valid-looking pipe line. That way the test proves the page filters by extension, not by whether the contents parse.

The end of that test has a comment saying a short file is reported "and the page goes on". The only check after it is that exactly one box carries "Failed to open file". Nothing shows that the page can still do its job afterwards. I want to select index 0 again and press button1. No box should open, and textBox1 should read "9600 /EVEN /7 /1 /None" once more. This keeps every existing assertion and gives the comment a matching check. It also catches a page left in a broken state after the failed read.

The same test creates a random directory under the temp path and never deletes it. Its finally block only restores the old current directory. Each run leaves a psr-prefixed folder holding fanuc.psr, fast.psr and short.psr. I want the finally block to restore the directory first and then call Directory.Delete(dir, true). The order matters. A process cannot reliably remove the directory it is standing in, and on Windows the delete would fail. By the time finally runs, the using block has already disposed the page, so no form should still hold the files. The new fact that needs its own directory uses the same shape.

The no-choice fact uses Assert.Contains with a predicate over the shown texts. A second unexpected box, for example a read error raised after the "choose a file" prompt, would pass unnoticed. The short-file case already asserts that exactly one box opens, so the no-choice case should match it: Assert.Single on the shown texts, then Contains on "You must choose a File". The comment in that fact says button1 asks for a file "instead of reading one", so textBox1 should not change either. I want to capture its text before the click and compare it after. That avoids assuming anything about its starting value.

There is no case for a working directory without any .psr files, which is the first thing a new user meets. I want a fact that creates a fresh directory holding only notes.txt and starts the page there. It then asserts that filenamecomboBox has no items, and that button1 raises exactly one box asking for a file. This covers the filter from the empty side: a directory with other files still gives an empty list. It also shows that button1 falls back to the prompt rather than failing on an empty list. It needs the same change-directory-before-start dance as the existing .psr test, for the reason the existing comment gives: the list is read at startup.

I considered moving the temp-directory setup and teardown into a shared helper taking a delegate. Only two facts need it, though. The file's style elsewhere is plain inline try/finally, and a helper would need a new using for Action and would obscure the ordering comment. I keep the pattern inline and duplicated.

No production behaviour changes; only checks get stricter, and none are dropped. The header comment should mention that non-.psr files stay off the list and that the tests clean up their directories, so it stays true of what the file now verifies.

@@ -3,7 +3,8 @@
  * blank lines, and button3 removes them again. button1 reads the .psr file chosen in
  * filenamecomboBox into a summary in textBox1, or shows a message when no file is chosen or the
  * file has too few fields. The .psr list is filled from the working directory when the page
- * starts.
+ * starts, and other files there are left out of it. Tests that need their own working directory
+ * create it under the temp path and delete it again afterwards.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +29,19 @@
                 Assert.Equal("%\r\nO1001\r\nN10 G00 X1.\r\nN20 M30", box.Text);
             }
         }
+
+        [Fact]
+        public void RemoveBlankLinesClearsHandSpacedText()
+        {
+            using (Form page = Ui.Start("terminal"))
+            {
+                TextBox box = Ui.Find<TextBox>(page, "porttextBox");
+                // Blank lines that button2 did not insert, including two in a row, go as well.
+                box.Text = "%\r\n\r\nO1001\r\n\r\n\r\nN10 G00 X1.\r\nN20 M30";
+                Ui.Click(page, "button3");
+                Assert.Equal("%\r\nO1001\r\nN10 G00 X1.\r\nN20 M30", box.Text);
+            }
+        }
     
         [Fact]
         public void UseProcessorReadsTheChosenPsrFile()
@@ -37,6 +51,8 @@
             // Pipe-separated fields: the first is skipped, and the rest appear in textBox1 joined
             // with " /".
             File.WriteAllText(Path.Combine(dir, "fanuc.psr"), "x|9600|EVEN|7|1|None");
+            // A file with another extension is not offered, even when its fields would parse.
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "x|9600|EVEN|7|1|None");
             string old = Directory.GetCurrentDirectory();
             // The .psr list is read when the page starts, so the directory must change before
             // Ui.Start.
@@ -46,7 +62,7 @@
                 using (Form page = Ui.Start("terminal"))
                 {
                     ComboBox files = Ui.Find<ComboBox>(page, "filenamecomboBox");
-                    Assert.Equal("fanuc.psr", files.Items[0]);
+                    Assert.Equal("fanuc.psr", Assert.Single(files.Items));
                     files.SelectedIndex = 0;
                     // An empty list means no message box opened while a valid file was read.
                     Assert.Empty(Ui.Modal(() => Ui.Click(page, "button1")));
@@ -63,9 +79,18 @@
                     files.SelectedIndex = files.Items.Add("short.psr");
                     // Exactly one box opens, and it carries the failure text.
                     Assert.Contains("Failed to open file", Assert.Single(Ui.Modal(() => Ui.Click(page, "button1"))));
+                    // After the failure a valid file is still read as before.
+                    files.SelectedIndex = 0;
+                    Assert.Empty(Ui.Modal(() => Ui.Click(page, "button1")));
+                    Assert.Equal("9600 /EVEN /7 /1 /None", Ui.Find<TextBox>(page, "textBox1").Text);
                 }
             }
-            finally { Directory.SetCurrentDirectory(old); }
+            finally
+            {
+                // Leave the directory before deleting it.
+                Directory.SetCurrentDirectory(old);
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -75,8 +100,35 @@
             {
                 // Nothing is selected in filenamecomboBox, so button1 asks for a file instead of
                 // reading one.
+                string before = Ui.Find<TextBox>(page, "textBox1").Text;
                 var shown = Ui.Modal(() => Ui.Click(page, "button1"));
-                Assert.Contains(shown, t => t.Contains("You must choose a File"));
+                // Exactly one box opens, and textBox1 keeps what it held before.
+                Assert.Contains("You must choose a File", Assert.Single(shown));
+                Assert.Equal(before, Ui.Find<TextBox>(page, "textBox1").Text);
+            }
+        }
+
+        [Fact]
+        public void DirectoryWithoutPsrFilesListsNothing()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "psr" + Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "x|9600|EVEN|7|1|None");
+            string old = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(dir);
+            try
+            {
+                using (Form page = Ui.Start("terminal"))
+                {
+                    Assert.Empty(Ui.Find<ComboBox>(page, "filenamecomboBox").Items);
+                    // With nothing to choose, button1 asks for a file and opens no other box.
+                    Assert.Contains("You must choose a File", Assert.Single(Ui.Modal(() => Ui.Click(page, "button1"))));
+                }
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(old);
+                Directory.Delete(dir, true);
             }
         }
     }
